Settings classes can carry a SettingsKey so that several instances of one class, such as two similar windows, keep separate values. Our INI-backed provider ignores it: all instances read and save the same user entries, and the last one saved wins. Please make user-scoped settings honour the key, with each keyed instance saving to its own place in the user's file. Values that users have already saved must still apply until an instance saves its own. Objects without a key must behave as they do now, and application-scoped values stay shared.

The settings runtime hands the provider a SettingsContext with every read and save, and ApplicationSettingsBase puts the instance's SettingsKey in it. The user-scoped read looks only at strSection and property.Name, and the user-scoped save only at strSection and propval.Name. Neither address contains anything that tells two instances of one settings class apart, so the key has no effect on where a value lives.

Take a setting Width in a section named Layout, with 300 in the user's file, and two objects keyed Left and Right. Left sets 420 and saves. Under the present lines that goes to Width in Layout, so on the next load both objects get 420 and Right's 300 is gone. With the key honoured, Left's 420 goes to Width in Layout.Left, the 300 in Layout stays, and on the next load Left gets 420 while Right still gets 300.

I put the instance into the section name rather than the entry name. A section per instance keeps the entries readable under their ordinary property names, and it groups everything that belongs to one window. A separate file per key would also work, but it would mean more IniFile objects and more paths to manage for a distinction that a section already expresses well. A small helper, GetInstanceSection, builds the name, so the read and the save cannot drift apart.

Existing data is the main risk. Someone who already uses a key has their values in the plain section, and reading only the new section would make those values seem to vanish. The read therefore stays layered: the plain user section is read first over the application value, and its result becomes the default for a second read from the instance's section. That matches how the application value already serves as the default for the user read. An instance picks up the old shared value until it saves its own, and nothing has to be migrated.

Objects without a key must see no difference. The helper returns the section it was given when the key is missing, empty or only whitespace, and the read skips the second lookup when the two names are equal. It also accepts a null context, because the user read and save never consult the context today and a direct call that passes null should not start failing over this.

A key is free text, whereas a section name has to fit in a bracketed header on one line. Square brackets and line breaks in the key would damage that header, so the helper turns each of them into an underscore and trims the ends. The cost is that keys such as A] and A_ end up in the same section, which I accept for something programmers choose. Keys that differ only in case probably share a section too, since Windows profile functions ignore case; whether IniFile goes through them still has to be checked. A property whose own section happens to be called Layout.Left would also meet the Left instance of Layout, but that seems unlikely enough to leave alone.

Application-scoped values keep coming from the plain section of the application file, and AppFile.Read is untouched. They describe the installation rather than a window, and the request is about what users save. One consequence is worth knowing: once a keyed object saves, the plain section no longer follows it, so anything else that reads that entry keeps the older value. That separation is what the key is for, and the comment at the top of the file should describe it.

Tests should pin down the layering and the separation. With only Width 300 in Layout, an object keyed Left reads 300; after it saves 420 it reads 420, while Right and an object without a key still read 300. An object without a key, one with an empty key and a call with a null context should all read and write Layout itself. A key such as A]B should save and load through the same section, Layout.A_B.

@@ -3,7 +3,9 @@
  * values come from Product.cfg beside the executable; user-scoped values are read from a
  * Product.cfg under the roaming AppData folder, falling back to the application file and then to
  * the property's default value. A property's SettingsDescriptionAttribute, if present, names its
- * INI section; otherwise the section given to the constructor is used.
+ * INI section; otherwise the section given to the constructor is used. When the settings object
+ * has a SettingsKey, its user-scoped values are saved in a section of their own, named
+ * "section.key", and the plain section of the user's file serves as the fallback for reading.
  */
 using System;
 using System.Configuration;
@@ -57,6 +59,26 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Returns the section that holds the user-scoped values of the calling settings instance:
+		/// "section.key" when the instance has a SettingsKey, otherwise the section itself.
+		/// </summary>
+		private static string GetInstanceSection(SettingsContext oSettingsContext, string strSection)
+		{
+			// ApplicationSettingsBase passes its SettingsKey in the context under this name.
+			string strKey = oSettingsContext == null ? null : oSettingsContext["SettingsKey"] as string;
+
+			if (strKey == null)
+				return strSection;
+
+			// Brackets and line breaks would damage the section header. Example: "A]B" gives "A_B".
+			foreach (char chInvalid in "[]\r\n")
+				strKey = strKey.Replace(chInvalid, '_');
+
+			strKey = strKey.Trim();
+			return strKey.Length == 0 ? strSection : strSection + "." + strKey;
+		}
+
 		public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext oSettingsContext, SettingsPropertyCollection oSettingsPropertyCollection)
 		{
 			var collection = new SettingsPropertyValueCollection();
@@ -72,7 +94,16 @@
 				string strDefault = AppFile.Read(strSection, property.Name, property.DefaultValue.ToString());
 
 				if (property.Attributes[typeof(UserScopedSettingAttribute)] is UserScopedSettingAttribute)
+				{
 					strDefault = UserFile.Read(strSection, property.Name, strDefault);
+
+					// An instance with a SettingsKey overrides the shared user value with its own.
+					// Until it has saved one, the shared value applies.
+					string strInstanceSection = GetInstanceSection(oSettingsContext, strSection);
+
+					if (strInstanceSection != strSection)
+						strDefault = UserFile.Read(strInstanceSection, property.Name, strDefault);
+				}
 
 				SettingsPropertyValue spv = new SettingsPropertyValue(property);
 				spv.IsDirty = false;
@@ -107,7 +138,8 @@
 						// The roaming folder may not exist yet, and the profile API does not
 						// create missing folders.
 						Directory.CreateDirectory(UserDataFolder);
-						UserFile.Write(strSection, propval.Name, strValue);
+						// Instances with different SettingsKeys must not overwrite each other.
+						UserFile.Write(GetInstanceSection(oSettingsContext, strSection), propval.Name, strValue);
 					}
 				}
 			}
